Enemy play steps are written as bare indices into the enemy's card list, so Build needs comments to explain that {0, 1, 4} means Claw, Crippling Bite or Hex. A wrong index is stored without complaint. Steps should be writable by card name, and an unknown name should fail while the assets are built.

Today Enemy takes a string[] of card names and then params int[][] playSteps. Each int in a step is a position in that card list. The Skeleton and Yaotl calls carry comments that translate the numbers back into card names, because the numbers alone say nothing. If the card list is reordered, or an index is mistyped, Enemy still copies it into possibleCardIndices without checking it. Any failure shows up only later, when the enemy tries to play a card.

I want the steps to name the cards they play. I keep the explicit cards array rather than deriving the list from the step names. That way enemyCards keeps its current order, and the resulting actions are exactly what the index form builds. The new overload turns each name into its index with System.Array.IndexOf and then calls the existing int[][] Enemy, so the EndTurn action and the text displays are still added in one place. A name that is missing from cards throws an ArgumentException naming the enemy and the card, and that happens during Load.

I leave the new overload's steps as a plain string[][] rather than params. With two params overloads, a call with no steps at all would match both and be ambiguous. Any existing call that uses the index form keeps binding to the int[][] version. If cards holds a name twice, IndexOf returns the first position, which is a valid index. I use fully qualified System names so the file does not need a new using.

For the Skeleton, the step { "Claw", "Crippling Bite", "Hex" } resolves to 0, 1 and 4, and { "Crushing Blow", "Harden" } resolves to 2 and 3. Those are the same arrays as today, so its actions are unchanged. For Yaotl, { "Harden" } gives { 1 } and { "Crushing Blow", "Crippling Bite" } gives { 0, 2 }, which also match. A step naming "Bite" would now throw, where a stray index like 5 is accepted today. A test should check that the name form builds the same possibleCardIndices as the index form, and that an unknown name throws.

@@ -187,13 +187,13 @@
         // Built last, after PlayerHealth exists, because Combatant links the player's health to
         // that asset.
         PlayerPrefab = Combatant<CombatPlayer>("Player", "Hero", 30, true);
-        // Each int array is one play step of indices into the card list. For the Skeleton, {0, 1,
-        // 4} means Claw, Crippling Bite or Hex, and {2, 3} means Crushing Blow or Harden; Enemy
-        // then adds an end-turn step.
+        // Each inner array is one play step naming the cards it may play; the names are turned
+        // into indices into the card list, and Enemy then adds an end-turn step.
         TestEnemyPrefab = Enemy("Skeleton", 24, new[] { "Claw", "Crippling Bite", "Crushing Blow", "Harden", "Hex" },
-            new[] { 0, 1, 4 }, new[] { 2, 3 });
-        // Yaotl's steps map to Harden first, then Crushing Blow or Crippling Bite.
-        BossPrefab = Enemy("Yaotl", 30, new[] { "Crushing Blow", "Harden", "Crippling Bite" }, new[] { 1 }, new[] { 0, 2 });
+            new[] { new[] { "Claw", "Crippling Bite", "Hex" }, new[] { "Crushing Blow", "Harden" } });
+        // Yaotl plays Harden first, then Crushing Blow or Crippling Bite.
+        BossPrefab = Enemy("Yaotl", 30, new[] { "Crushing Blow", "Harden", "Crippling Bite" },
+            new[] { new[] { "Harden" }, new[] { "Crushing Blow", "Crippling Bite" } });
     }
 
     /// <summary>
@@ -339,6 +339,26 @@
     }
 
     /// <summary>
+    /// Same as the index form, but each play step names its cards. Every name must be in cards and
+    /// is replaced by its first index there; an unknown name throws while the assets are built.
+    /// </summary>
+    public GameObject Enemy(string name, int health, string[] cards, string[][] playSteps)
+    {
+        var indexSteps = new int[playSteps.Length][];
+        for (int i = 0; i < playSteps.Length; i++)
+        {
+            indexSteps[i] = new int[playSteps[i].Length];
+            for (int j = 0; j < playSteps[i].Length; j++)
+            {
+                int index = System.Array.IndexOf(cards, playSteps[i][j]);
+                if (index < 0) throw new System.ArgumentException($"{name} plays {playSteps[i][j]}, which is not in its card list.");
+                indexSteps[i][j] = index;
+            }
+        }
+        return Enemy(name, health, cards, indexSteps);
+    }
+
+    /// <summary>
     /// The action list is built from playSteps in order, and then one EndTurn action is added, so
     /// an enemy with N play steps has N + 1 actions.
     /// </summary>
